UxSquare sizes one side of a view purely as the other side times Multiplyer, with nothing to stop the result. A Horizontal square that looks right on a phone asks for a height as large as the full width of a tablet, and a small ratio on a narrow view can shrink it until it is unusable. Add optional attached MinimumSize and MaximumSize properties, settable from XAML, that bound the computed side. Changing a limit should take effect at once, like the existing properties. Views that set neither limit must get exactly the sizes they get today.

The calculation today is a bare product. In the horizontal case HeightRequest becomes view.Width * multiplyer, and in the other case WidthRequest becomes view.Height * multiplyer. The only condition around either assignment is that the measured side is greater than zero. That keeps an unmeasured view out of the arithmetic, but it says nothing about whether the result is a sensible size. The request simply scales with whatever the layout hands the view.

That is awkward because the only lever a page author has is Multiplyer, and it is a ratio. Suppose a tile is Horizontal with a Multiplyer of 1. At a width of 300 it asks for a height of 300, which is fine. At a width of 1000 it asks for 1000, which probably pushes everything below it off the page. Lowering Multiplyer to suit the wide case spoils the narrow one. What is missing is an absolute bound that only matters when the ratio leads somewhere unreasonable.

I want the bounds to be attached properties beside Orientation and Multiplyer, because that is how this helper is already configured and XAML can then set all of them in the same place. MinimumSize and MaximumSize apply to the computed side, whichever that is. I considered separate width and height limits, but only one side is ever computed for a given Orientation, so half of those settings would always be idle. One pair that follows the orientation is smaller and harder to misuse.

The default matters most for compatibility. Zero looks natural for the minimum, but it would quietly alter a result: a negative Multiplyer gives a negative request today, and a floor of zero would turn it into zero. Nobody is likely to want a negative ratio, yet it is not my business to change it here. So both limits default to -1, and any negative value means there is no limit. Xamarin.Forms already uses -1 for a size request that has not been set, so the convention should feel familiar. With both limits unset, the product passes through untouched.

The clamping belongs in one small helper, LimitSize, which takes the view and the computed size and reads the limits from the view itself. Both assignments go through it, so the horizontal and vertical cases cannot drift apart. I could instead pass the two limits into RefreshOrientation as extra parameters, as it already receives the orientation and the multiplyer. That would stretch its signature to five parameters and make every caller repeat the reads, for no gain. Leaving the signature alone keeps the call in PropertyChanged as it is.

Take Horizontal, Width 1000, Multiplyer 1 and MaximumSize 400. The present assignment gives a HeightRequest of 1000 because there is no limit to consult. With the helper, 1000 exceeds 400 and the request becomes 400. At a width of 300 the product is 300, which is below the maximum, so it stays 300 just as it is now. For the other direction, take the vertical case with Height 80, Multiplyer 0.25 and MinimumSize 44: today WidthRequest is 20, and with the floor it becomes 44.

The two limits can contradict each other, say a minimum of 100 with a maximum of 50. Throwing would be unkind, because XAML assigns attached values one after another and a page that changes both at run time may pass through a contradictory state. I apply the maximum first and the minimum last, so the minimum wins and that example yields 100. The rule is stated on the helper, since it is otherwise a matter of statement order that someone could swap without noticing. A limit of exactly zero counts as a real limit, so a MaximumSize of 0 requests a size of zero for any positive product.

Updates should behave the way Multiplyer does. Registering both properties with the same PropertyChanged callback means a new limit triggers RefreshOrientation straight away and makes sure the SizeChanged handler is attached. Raising or clearing a limit also works, because the calculation starts from the measured side and not from the previously limited request. If the width is 1000 and MaximumSize goes from 400 back to -1, the ratio yields 1000 again. One consequence is worth knowing: setting only a limit activates the sizing with the default Orientation and Multiplyer, just as setting only Multiplyer activates it with the default Orientation.

Some comments need to follow. The header describes two properties and speaks of setting either one, the note on the handler subscription talks about both properties, and the summary above OnViewSizeChanged lists only Orientation and Multiplyer. The removal followed by the addition of the handler still leaves a single subscription however many properties are set, so only the wording changes there.

A test should pin the unlimited case first: with neither limit set, the request equals the plain product in each orientation, including for a negative Multiplyer. After that it should cover a maximum that bites and one that does not, the same for a minimum, the contradictory pair resolving to the minimum, and a limit changed on a view that already has a size. An unmeasured view with limits set should keep its request as it was, because LimitSize is only reached inside the checks for a positive width or height.

@@ -1,8 +1,9 @@
 /*
  * Provides attached Orientation and Multiplyer properties that keep a view's size in a fixed
- * ratio. Setting either property recomputes the size request at once and hooks SizeChanged, so
- * later layout passes recompute it too. For example, Horizontal with Width 120 and Multiplyer 0.5
- * gives HeightRequest 60.
+ * ratio, and optional MinimumSize and MaximumSize properties that bound the computed side.
+ * Setting any of them recomputes the size request at once and hooks SizeChanged, so later layout
+ * passes recompute it too. For example, Horizontal with Width 120 and Multiplyer 0.5 gives
+ * HeightRequest 60, or 50 when MaximumSize is 50.
  */
 namespace MelriZo.UX
 {
@@ -33,6 +34,25 @@
                 BindingMode.TwoWay,
                 propertyChanged: PropertyChanged);
 
+        // The limits apply to the computed side only. A negative value means no limit.
+        public static readonly BindableProperty MinimumSizeProperty =
+            BindableProperty.CreateAttached(
+                "MinimumSize",
+                typeof(double),
+                typeof(View),
+                -1.0d,
+                BindingMode.TwoWay,
+                propertyChanged: PropertyChanged);
+
+        public static readonly BindableProperty MaximumSizeProperty =
+            BindableProperty.CreateAttached(
+                "MaximumSize",
+                typeof(double),
+                typeof(View),
+                -1.0d,
+                BindingMode.TwoWay,
+                propertyChanged: PropertyChanged);
+
         public static void Init()
         {
             // No need to implement. Used to invoke a static constructor only.
@@ -46,6 +66,36 @@
 
         public static double GetMultiplyer(BindableObject view) => (double)view.GetValue(MultiplyerProperty);
 
+        public static void SetMinimumSize(BindableObject view, double value) => view.SetValue(MinimumSizeProperty, value);
+
+        public static double GetMinimumSize(BindableObject view) => (double)view.GetValue(MinimumSizeProperty);
+
+        public static void SetMaximumSize(BindableObject view, double value) => view.SetValue(MaximumSizeProperty, value);
+
+        public static double GetMaximumSize(BindableObject view) => (double)view.GetValue(MaximumSizeProperty);
+
+        /// <summary>
+        /// Keeps a computed size within the limits set on the view. The minimum is applied last,
+        /// so it wins when the two limits contradict each other.
+        /// </summary>
+        private static double LimitSize(View view, double size)
+        {
+            double minimum = GetMinimumSize(view);
+            double maximum = GetMaximumSize(view);
+
+            if (maximum >= 0 && size > maximum)
+            {
+                size = maximum;
+            }
+
+            if (minimum >= 0 && size < minimum)
+            {
+                size = minimum;
+            }
+
+            return size;
+        }
+
         private static void RefreshOrientation(View view, StackOrientation orientation, double multiplyer)
         {
             // Horizontal sizes the height from the width, otherwise the width follows the height
@@ -55,14 +105,14 @@
                 // request as it was until a real size arrives through SizeChanged.
                 if (view.Width > 0)
                 {
-                    view.HeightRequest = view.Width * multiplyer;
+                    view.HeightRequest = LimitSize(view, view.Width * multiplyer);
                 }
             }
             else
             {
                 if (view.Height > 0)
                 {
-                    view.WidthRequest = view.Height * multiplyer;
+                    view.WidthRequest = LimitSize(view, view.Height * multiplyer);
                 }
             }
         }
@@ -73,7 +123,7 @@
             {
                 RefreshOrientation(view, GetOrientation(view), GetMultiplyer(view));
                 // Removing the handler before adding it keeps exactly one subscription even when
-                // both properties are set, since removing a handler that is not attached does
+                // several properties are set, since removing a handler that is not attached does
                 // nothing.
                 view.SizeChanged -= OnViewSizeChanged;
                 view.SizeChanged += OnViewSizeChanged;
@@ -82,7 +132,7 @@
 
         /// <summary>
         /// The attached values are read afresh on every size change, so a later change to
-        /// Orientation or Multiplyer applies from the next layout pass on.
+        /// Orientation, Multiplyer or either size limit also holds for every later layout pass.
         /// </summary>
         private static void OnViewSizeChanged(object sender, EventArgs e)
         {
